The dialog's two query file pickers, "First Query File" and "Second Query File", are laid out by two copies of the same layout code. Each copy sets the group box, the read-only name field and the "..." browse button, and they differ only in names, vertical position, tab order and caption. The browse buttons are also wired far from where they are built. A change to one picker's size, position or behaviour can easily miss the other. Both pickers should come from one shared description. They must look, tab and respond exactly as they do today, and keep their current control names.

Today InitializeComponent builds the two query file pickers with two nearly identical stretches of property assignments. Each stretch covers the group box (groupBox1 or groupBox2), its read-only text box (txtLeftQueryFile or txtRightQueryFile) and its browse button (btnBrowseLeft or btnBrowseRight). Both group boxes sit at x 12 with size 442 by 60. Each text box sits at 10,24 with size 384 by 22 and is read-only with TabStop off. Each button sits at 403,22 with size 29 by 26 and the caption "...". The two copies differ only in the three Name strings, the group box top (12 against 80), the tab indices (0 and 1 against 2 and 3) and the group caption.

The duplication goes beyond those property lines. Each group box also has its own SuspendLayout call at the top of InitializeComponent and its own ResumeLayout(false) at the bottom. The Click handlers of the two browse buttons are attached separately in the constructor, away from the place where the buttons are configured. Anyone who adds a third picker, widens the field, or moves the buttons has to touch four or five separate spots, and the two copies can drift apart silently.

The fix is a private method that configures one picker. It takes the group box, text box and browse button, the three names, the top coordinate, the group's tab index, the caption, and the EventHandler for the button. It suspends the group box's layout and adds the button and then the text box to the group, in the same order as today. It sets every shared property once, gives the button the tab index after the group, attaches the handler and resumes the group's layout. InitializeComponent then calls it twice, once per picker, in the spot where the two stretches stand now.

I keep the field creation lines, the "new GroupBox()" and so on, where they are in InitializeComponent. I thought about letting the helper create the controls and hand them back through out parameters. That would make the method signature stranger and hide where the fields get their values. The fields are what the rest of the form uses, so they should visibly be assigned at the top as before.

The control names have to stay exactly as they are. The add-in's tests click the right-hand browse button by the name "btnBrowseRight". The names are therefore passed in as strings instead of being built from some prefix plus "Left" or "Right". Building them would save two parameters, but it would make the names hard to find when searching the form, and a typo in the scheme would break the tests' lookup.

Tab order is derived from one number. Under the present lines, groupBox1 has TabIndex 0 and btnBrowseLeft has 1, and groupBox2 has 2 and btnBrowseRight has 3. With the helper, passing 0 gives the button 0 + 1 = 1, and passing 2 gives 2 + 1 = 3. The resulting indices are identical. The vertical position follows the same pattern. The first call passes 12 and the second passes 80, which give the group box locations 12,12 and 12,80, as today. The text box and button positions are relative to their group and do not change.

Moving the handler wiring into the helper means the constructor keeps only the Merge button's Click hookup. Its comment says "The handlers are wired here", which would become false, so I reword it. The new comment says the browse buttons are wired where their groups are laid out, and it keeps the explanation that Cancel needs no handler because of its DialogResult and that Enter clicks Merge as the accept button. The handlers themselves, btnBrowseLeft_Click and btnBrowseRight_Click, stay untouched. Each still stores the result of BrowseQueryFile into its own field, so the null-means-nothing-loaded rule is unaffected.

I could merge the two handlers into one that compares the sender against btnBrowseLeft. That just moves the left/right distinction into an if statement and makes the handler harder to read. Passing each handler to the helper keeps one method per field. It also keeps each picker fully described by its single helper call.

The order of the layout calls shifts a little. Today groupBox1 and groupBox2 are suspended before the form's own SuspendLayout and resumed after the form's controls are added. With the helper, each group is suspended after the form is already suspended and resumed with ResumeLayout(false) once its children are set. ResumeLayout(false) performs no layout pass, and the form stays suspended throughout until its own ResumeLayout(false) at the end. So nothing is laid out at a different moment in any way that shows. groupBox4 keeps its suspend and resume calls, since it is not a picker and stays written out.

Handler order needs a thought too. Each browse button had exactly one Click handler, attached after InitializeComponent returned. Now that handler is attached inside InitializeComponent. No other code attaches anything to these buttons in this form, so each button still raises exactly one handler per click. The test that clicks btnBrowseRight by name still reaches btnBrowseRight_Click, which browses for a file and fills txtRightQueryFile.

The ShowDatabaseMerge command creates the dialog with the parameterless constructor, sets Application and releases the ComReferenceHelper. None of those members is touched, so that caller compiles and behaves as before. The form's public surface, the Application and ComReferenceHelper properties and the class name, is unchanged.

Some properties are left out on purpose. The text boxes get no TabIndex, because today they have TabStop false and no explicit index. Giving them one would change the generated ordering for no reason. The helper sets exactly the properties the two copies set today, no more and no fewer. The banner comments inside the helper keep the designer's "// name" style so the method reads like the rest of InitializeComponent.

A test should pin down the layout that the refactor must preserve. Both group boxes should keep their locations, 12,12 and 12,80, and their captions, "First Query File" and "Second Query File". The names and TabIndex values should stay 0, 1, 2 and 3 for groupBox1, btnBrowseLeft, groupBox2 and btnBrowseRight. Both text boxes should be read-only and out of the tab order. A click on each browse button should reach its own handler, so browsing on the right fills only the right-hand field. The existing right-button click in the add-in tests already exercises the name lookup and the wiring for that side.

This leaves a single place to change when the picker layout needs adjusting, for example widening the field or adding a tooltip to the button. It also cuts about forty lines of repeated assignments from InitializeComponent. The rest of the form, loading, merging, writing to Excel and error display, is outside this change and stays exactly as it is.

@@ -50,10 +50,9 @@
 		{
 			InitializeComponent();
 
-			// The handlers are wired here. Cancel needs none because its DialogResult closes the
-			// form, and Enter clicks Merge because it is the accept button.
-			this.btnBrowseLeft.Click += new EventHandler(this.btnBrowseLeft_Click);
-			this.btnBrowseRight.Click += new EventHandler(this.btnBrowseRight_Click);
+			// The browse buttons are wired where their group boxes are laid out. Cancel needs no
+			// handler because its DialogResult closes the form, and Enter clicks Merge because it
+			// is the accept button.
 			this.bMerge.Click += new EventHandler(this.bMerge_Click);
 		}
 
@@ -70,64 +69,20 @@
 			this.chkQueryTableSelection = new System.Windows.Forms.RadioButton();
 			this.bMerge = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
-			this.groupBox1.SuspendLayout();
-			this.groupBox2.SuspendLayout();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// groupBox1
-			// 
-			this.groupBox1.Controls.Add(this.btnBrowseLeft);
-			this.groupBox1.Controls.Add(this.txtLeftQueryFile);
-			this.groupBox1.Location = new System.Drawing.Point(12, 12);
-			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(442, 60);
-			this.groupBox1.TabIndex = 0;
-			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "First Query File";
-			// 
-			// txtLeftQueryFile
-			// 
-			this.txtLeftQueryFile.Location = new System.Drawing.Point(10, 24);
-			this.txtLeftQueryFile.Name = "txtLeftQueryFile";
-			this.txtLeftQueryFile.ReadOnly = true;
-			this.txtLeftQueryFile.Size = new System.Drawing.Size(384, 22);
-			this.txtLeftQueryFile.TabStop = false;
-			// 
-			// btnBrowseLeft
-			// 
-			this.btnBrowseLeft.Location = new System.Drawing.Point(403, 22);
-			this.btnBrowseLeft.Name = "btnBrowseLeft";
-			this.btnBrowseLeft.Size = new System.Drawing.Size(29, 26);
-			this.btnBrowseLeft.TabIndex = 1;
-			this.btnBrowseLeft.Text = "...";
-			// 
-			// groupBox2
-			// 
-			this.groupBox2.Controls.Add(this.btnBrowseRight);
-			this.groupBox2.Controls.Add(this.txtRightQueryFile);
-			this.groupBox2.Location = new System.Drawing.Point(12, 80);
-			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(442, 60);
-			this.groupBox2.TabIndex = 2;
-			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "Second Query File";
-			// 
-			// txtRightQueryFile
-			// 
-			this.txtRightQueryFile.Location = new System.Drawing.Point(10, 24);
-			this.txtRightQueryFile.Name = "txtRightQueryFile";
-			this.txtRightQueryFile.ReadOnly = true;
-			this.txtRightQueryFile.Size = new System.Drawing.Size(384, 22);
-			this.txtRightQueryFile.TabStop = false;
-			// 
-			// btnBrowseRight
-			// 
-			this.btnBrowseRight.Location = new System.Drawing.Point(403, 22);
-			this.btnBrowseRight.Name = "btnBrowseRight";
-			this.btnBrowseRight.Size = new System.Drawing.Size(29, 26);
-			this.btnBrowseRight.TabIndex = 3;
-			this.btnBrowseRight.Text = "...";
+			// groupBox1, txtLeftQueryFile, btnBrowseLeft
+			// 
+			this.InitializeQueryFileGroup(this.groupBox1, this.txtLeftQueryFile, this.btnBrowseLeft,
+				"groupBox1", "txtLeftQueryFile", "btnBrowseLeft", 12, 0, "First Query File",
+				new EventHandler(this.btnBrowseLeft_Click));
+			// 
+			// groupBox2, txtRightQueryFile, btnBrowseRight
+			// 
+			this.InitializeQueryFileGroup(this.groupBox2, this.txtRightQueryFile, this.btnBrowseRight,
+				"groupBox2", "txtRightQueryFile", "btnBrowseRight", 80, 2, "Second Query File",
+				new EventHandler(this.btnBrowseRight_Click));
 			// 
 			// groupBox4
 			// 
@@ -192,10 +147,46 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Cross Database Merge";
-			this.groupBox1.ResumeLayout(false);
-			this.groupBox2.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lays out one query file picker: a group box holding the read-only field that shows the
+		/// loaded file's name and the browse button beside it, whose clicks go to browseHandler.
+		/// The button takes the tab index that follows the group box's.
+		/// </summary>
+		private void InitializeQueryFileGroup(GroupBox groupBox, TextBox textBox, Button browseButton,
+			string groupName, string textBoxName, string buttonName, int top, int tabIndex, string text,
+			EventHandler browseHandler)
+		{
+			groupBox.SuspendLayout();
+			groupBox.Controls.Add(browseButton);
+			groupBox.Controls.Add(textBox);
+			groupBox.Location = new System.Drawing.Point(12, top);
+			groupBox.Name = groupName;
+			groupBox.Size = new System.Drawing.Size(442, 60);
+			groupBox.TabIndex = tabIndex;
+			groupBox.TabStop = false;
+			groupBox.Text = text;
+			// 
+			// textBox
+			// 
+			textBox.Location = new System.Drawing.Point(10, 24);
+			textBox.Name = textBoxName;
+			textBox.ReadOnly = true;
+			textBox.Size = new System.Drawing.Size(384, 22);
+			textBox.TabStop = false;
+			// 
+			// browseButton
+			// 
+			browseButton.Location = new System.Drawing.Point(403, 22);
+			browseButton.Name = buttonName;
+			browseButton.Size = new System.Drawing.Size(29, 26);
+			browseButton.TabIndex = tabIndex + 1;
+			browseButton.Text = "...";
+			browseButton.Click += browseHandler;
+			groupBox.ResumeLayout(false);
 		}
 
 		private void DisplayError(string message)
